Layers can be moved by index, but hiding an input or toggling its audio only works with the input's ID, so index-based callers must look the ID up first. Allow both by layer index, returning false when the index yields an empty ID. Existing implementers and ID-based calls must keep working.

SetLayerIndex accepts either a pair of Guids or a pair of ints, and SwapLayers works on indexes too. SetInputVisibility and SetInputAudioEnabled, right beside SetLayerIndex, only take a Guid. Code that thinks in layer positions can therefore reorder layers directly, but has to translate the position through GetInputIDByIndex before it can hide an input or mute it. That lookup already exists and is served by index to remote callers, so the gap is only that nothing joins the two steps.

The obvious route is to follow SetLayerIndex and declare int overloads on IQuatezaServer itself. That would oblige every implementer to supply a body that is the same everywhere, and would break any that isn't updated alongside. Extension methods over the interface need nothing beyond what the server already offers, so I prefer them. They can share the existing names: an int does not convert to a Guid, so a call with an ID still binds to the interface member and only a call with an index reaches the new code. Since they aren't on the interface, a short comment there should point to them.

Take layer 2 holding an input whose ID is X. Today SetInputVisibility(2, false) does not compile; afterwards it resolves 2 to X and returns whatever SetInputVisibility(X, false) returns. If the lookup gives Guid.Empty, the answer is false and the server is not asked to change anything. The audio variant behaves the same way, handing back an already completed task with false in the empty case so callers can still await it.

How implementations treat an index out of range still has to be checked: they probably return Guid.Empty or throw, and a throw passes straight through to the caller. A layer could also move between the lookup and the call, which callers doing both steps by hand face already. Tests with a fake server should pin down that the resolved ID and the flag are forwarded, that the server's result comes back unchanged, and that an empty ID yields false without either setter being called.

@@ -133,6 +133,9 @@
 
         bool SetLayerIndex(int layerToMove, int newLayerPosition);
 
+        /// <summary>
+        /// This and SetInputAudioEnabled take the input's ID. QuatezaServerLayerExtensions has both by layer index.
+        /// </summary>
         bool SetInputVisibility(Guid inputID, bool isVisible);
 
         Task<bool> SetInputAudioEnabled(Guid inputID, bool isAudioEnabled);
@@ -245,6 +248,25 @@
         /// Exchanges two layers given by index, unlike SetLayerIndex, which moves one layer.
         /// </summary>
         bool SwapLayers(int firstIndex, int secondIndex);
+    }
+
+    /// <summary>
+    /// Input settings addressed by layer index. The result is false, and nothing is set, when the
+    /// server gives an empty ID for the index.
+    /// </summary>
+    public static class QuatezaServerLayerExtensions
+    {
+        public static bool SetInputVisibility(this IQuatezaServer server, int layerIndex, bool isVisible)
+        {
+            Guid inputID = server.GetInputIDByIndex(layerIndex);
+            return inputID != Guid.Empty && server.SetInputVisibility(inputID, isVisible);
+        }
+
+        public static Task<bool> SetInputAudioEnabled(this IQuatezaServer server, int layerIndex, bool isAudioEnabled)
+        {
+            Guid inputID = server.GetInputIDByIndex(layerIndex);
+            return inputID == Guid.Empty ? Task.FromResult(false) : server.SetInputAudioEnabled(inputID, isAudioEnabled);
+        }
     }
 
     public interface ISecurity
